The same parameter value is often typed in slightly different ways, such as "F1", "f1" or "F1 " with a trailing space. The analysis result keeps these as separate values, so one footing type splits into several sets of views and sheets with practically identical names, and its element and level totals are divided.

A caller should be able to see which values differ only in case or outer spaces, and to get a result in which they count as one value with correct totals and all original spellings still known. Unless a caller asks for this, nothing changes.

A `ValueGroup` is documented as the elements with the same parameter value, and its identity is just the `Value` string. `AnalysisResult.Groups` is a plain list of those groups, with nothing on either class that relates one group to another. A model where six footings say "F1" and five say "f1" therefore yields two groups, assuming the analysis service groups by the exact string. It probably does, since it creates a group with the value it has just read, but that is worth checking.

The cost shows up in naming. The default plan pattern is "{Level} - {ViewType} - {ParameterValue:upper}", and the section pattern uses the same token. If the modifier does what its name says, "F1" and "f1" produce identical text at that position, so two groups on the same level ask for the same view name. Whatever the duplicate-name handling then does, the user ends up with two nearly identical sets of documentation for what they regard as one type.

The totals suffer as well. `DominantLevel` picks the level with the highest count inside one group, so when a value is split, each half votes alone. Say "F1" has six elements, four on Level 1 and two on Level 2, while "f1" has five, all on Level 2. Under the present code the first group's dominant level is Level 1 and the second's is Level 2. Taken together the value has seven elements on Level 2 and four on Level 1, so the right answer for the whole is Level 2, and no property reports that today.

I want the joining to be something a caller asks for, not something that happens to every analysis. Some offices do use case deliberately, and the planner and view models already consume groups as they come. So I leave `Groups` as it is and give `AnalysisResult` two operations. `FindSpellingVariants` lists the sets of groups that are spellings of one value, so a screen can offer the choice. `MergeSpellings` returns a new result in which each set is one group. Showing that choice on screen is a separate step in the view model.

Returning a new result matters because the user may change their mind. If the merge altered the group lists in place, undoing it would mean scanning the document again. With a separate result, the original groups and their level entries stay as they are, and switching back is a matter of using the first object. The new result carries the same `DocumentKey`, since planning is rejected against a different document, along with the parameter, the scan counts and the duration.

Another possibility is a switch on `AnalysisRequest`, but then the analysis service would have to honour it, and until it did the switch would promise something that does not happen. Another is to compare values without case while building the groups, which would silently alter what every caller receives. Working on the finished result needs no knowledge of Revit and can be tested with plain objects.

The rule for equality is narrow: outer white space is trimmed and case is ignored with an ordinal comparison. "F1" and "f1 " match, while "F 1" and "F-1" remain separate. Folding inner spaces or punctuation is tempting, but it starts guessing about marks that may really be different. A null value is treated as an empty string for the comparison, so it causes no failure there.

The merged group needs one `Value`, because the name patterns and the screens work with a single string. I take the spelling of the largest group, and on a tie the one found first; `OrderByDescending` is stable, so list order settles it. I don't trim the chosen string, because it should remain a value that elements really hold. The full set of spellings goes into `MergedValues`, which is empty for an ordinary group, so a caller can tell the two apart and list what was joined.

The tallies have to move together. Element ids are concatenated, category counts are summed per name, level counts are summed per `LevelId`, and both the undetermined and the from-geometry counts are added up. The execution side compares twice `LevelsFromGeometry` with `ElementCount`, so a merge that forgot one of them would skew that test. If four of the six "F1" elements have a geometric level and none of the "f1" ones do, the first group alone passes with 8 against 6, whereas the merged group gives 8 against 11 and rightly doesn't.

I considered removing repeated ids during the concatenation. An element has one value for the analysed parameter, so two groups shouldn't share an id, and `ElementCount` is already documented as counting repeated ids twice. Removing them only from the id list would put it out of step with the category and level counts, for which I have no per-element record. Keeping a plain concatenation makes every number the sum of its parts.

Levels are joined by id and not by name, because two levels in a linked or badly named model could look alike, and the id is what identifies them. The merge builds fresh `LevelCount` objects; adding to the existing ones would leak the merged numbers into the original result. The entry keeps the first name seen for that id.

Order is preserved. `GroupBy` yields keys in order of first occurrence, so with "F1", "F2", "f1 " in that order the merged list has the joined group first and "F2" second. A group with no variants is passed through as the same object, which also means merging an already merged result changes no group. If a merged group is later joined with another, its recorded spellings are carried over instead of collapsing to its displayed value.

Several comments need to say more once a group can stand for several spellings. The class summary of `ValueGroup`, the note on `ElementCount` and the summary of `LevelCount` all speak of a single value or of plain counting. The pattern comment is also the natural place to warn that the upper modifier makes case variants collide, and `DocumentationRequest.Values` should say that merged groups are welcome there. The planner reads `ElementCount` and the execution side reads `ElementIds`, so a merged group should pass through both like any other, though a full run is worth doing.

The tests should pin the "F1"/"f1" case: one group of eleven elements, `Value` "F1", both spellings recorded, and Level 2 dominant with seven. They should also check that the source result still has its two groups with the old level counts, that category totals add up across groups sharing a category, and that "F 1" stays apart from "F1". A tie between equally large groups, a list with no variants, and the empty `MergedValues` of an untouched group complete the set.

@@ -24,20 +24,49 @@
         public ParameterDescriptor Parameter { get; set; }
     }
 
-    /// <summary>Distinct elements of one parameter value on one level.</summary>
+    /// <summary>Distinct elements of one <see cref="ValueGroup"/> on one level.</summary>
     public sealed class LevelCount
     {
         public long LevelId { get; set; }
         public string LevelName { get; set; }
         public int Count { get; set; }
+
+        /// <summary>
+        /// Adds up the counts per level id into new entries, in order of first occurrence;
+        /// the entries passed in stay as they are.
+        /// </summary>
+        internal static List<LevelCount> Merge(IEnumerable<LevelCount> counts) => counts
+            .GroupBy(l => l.LevelId)
+            .Select(g => new LevelCount
+            {
+                LevelId = g.Key,
+                LevelName = g.First().LevelName,
+                Count = g.Sum(l => l.Count),
+            })
+            .ToList();
     }
 
     /// <summary>
-    /// Elements with the same parameter value.
+    /// Elements with the same parameter value, or with several spellings of one value
+    /// once <see cref="AnalysisResult.MergeSpellings"/> has joined them.
     /// </summary>
     public sealed class ValueGroup
     {
+        /// <summary>
+        /// A merged group shows the spelling of the largest group that went into it
+        /// (ties → the one found first).
+        /// </summary>
         public string Value { get; set; }
+
+        /// <summary>
+        /// Every spelling joined in this group, <see cref="Value"/> included, in the order
+        /// found. Empty unless the group was merged.
+        /// </summary>
+        public IReadOnlyList<string> MergedValues { get; private set; } = Array.Empty<string>();
+
+        /// <summary>Groups whose keys match, ignoring case, hold spellings of one value.</summary>
+        internal string SpellingKey => (Value ?? string.Empty).Trim();
+
         public List<long> ElementIds { get; set; } = new List<long>();
         /// <summary>
         /// Category names are compared ordinally, so different case gives different keys.
@@ -52,7 +81,8 @@
         public int LevelsFromGeometry { get; set; }
 
         /// <summary>
-        /// Counted from ElementIds, so duplicate ids in that list are counted twice.
+        /// Counted from ElementIds, so duplicate ids in that list are counted twice. A
+        /// merged group counts the elements of all its spellings.
         /// </summary>
         public int ElementCount => ElementIds.Count;
 
@@ -61,20 +91,83 @@
             .OrderByDescending(l => l.Count)
             .ThenBy(l => l.LevelName)
             .FirstOrDefault();
-    }
-
-    /// <summary>Analysis outcome, consumed by the UI selection and then plan building.</summary>
+
+        /// <summary>
+        /// Joins groups that hold spellings of one value. Element ids are concatenated and
+        /// every tally is summed, so the figures keep matching each other; the groups passed
+        /// in stay as they are. A group that stands alone is returned itself.
+        /// </summary>
+        internal static ValueGroup Merge(IReadOnlyList<ValueGroup> variants)
+        {
+            if (variants.Count == 1)
+                return variants[0];
+
+            var merged = new ValueGroup
+            {
+                Value = variants.OrderByDescending(g => g.ElementCount).First().Value,
+                MergedValues = variants
+                    .SelectMany(g => g.MergedValues.Count > 0 ? g.MergedValues : new[] { g.Value })
+                    .ToList(),
+                ElementIds = variants.SelectMany(g => g.ElementIds).ToList(),
+                Levels = LevelCount.Merge(variants.SelectMany(g => g.Levels)),
+                UndeterminedLevelCount = variants.Sum(g => g.UndeterminedLevelCount),
+                LevelsFromGeometry = variants.Sum(g => g.LevelsFromGeometry),
+            };
+            foreach (KeyValuePair<string, int> category in variants.SelectMany(g => g.CategoryCounts))
+            {
+                merged.CategoryCounts.TryGetValue(category.Key, out int count);
+                merged.CategoryCounts[category.Key] = count + category.Value;
+            }
+            return merged;
+        }
+    }
+
+    /// <summary>Analysis outcome, consumed by the UI selection and then plan building.
+    /// A value typed in several spellings can be joined with
+    /// <see cref="MergeSpellings"/> in between.</summary>
     public sealed class AnalysisResult
     {
         /// <summary>Key of the document the analysis ran against; planning must be
         /// rejected against any other document (orchestrator; spec 32/40).</summary>
         public string DocumentKey { get; set; }
         public ParameterDescriptor Parameter { get; set; }
+        /// <summary>
+        /// Values that differ only in case or outer spaces are separate entries here,
+        /// unless this result comes from <see cref="MergeSpellings"/>.
+        /// </summary>
         public List<ValueGroup> Groups { get; set; } = new List<ValueGroup>();
         public int ElementsScanned { get; set; }
         public int ElementsWithoutParameter { get; set; }
         public int ElementsWithEmptyValue { get; set; }
         public TimeSpan Duration { get; set; }
+
+        /// <summary>
+        /// The values present in more than one spelling, each as the list of its groups.
+        /// Spellings differ only in case or outer spaces; empty when there are none.
+        /// </summary>
+        public IReadOnlyList<IReadOnlyList<ValueGroup>> FindSpellingVariants() => BySpelling()
+            .Where(variants => variants.Count > 1)
+            .ToList();
+
+        /// <summary>
+        /// A new result with one group per value, whatever its spelling. A merged group
+        /// takes the place of its first spelling. This result and its groups stay as they
+        /// are, so the user can go back to the separate values without a new analysis.
+        /// </summary>
+        public AnalysisResult MergeSpellings() => new AnalysisResult
+        {
+            DocumentKey = DocumentKey,
+            Parameter = Parameter,
+            Groups = BySpelling().Select(variants => ValueGroup.Merge(variants)).ToList(),
+            ElementsScanned = ElementsScanned,
+            ElementsWithoutParameter = ElementsWithoutParameter,
+            ElementsWithEmptyValue = ElementsWithEmptyValue,
+            Duration = Duration,
+        };
+
+        private IEnumerable<IReadOnlyList<ValueGroup>> BySpelling() => Groups
+            .GroupBy(g => g.SpellingKey, StringComparer.OrdinalIgnoreCase)
+            .Select(g => (IReadOnlyList<ValueGroup>)g.ToList());
     }
 
     /// <summary>Naming of generated views and sheets (spec 15).</summary>
@@ -82,7 +175,8 @@
     {
         /// <summary>
         /// {ParameterValue:upper} is a token with a format modifier; the sheet name pattern uses
-        /// the same form.
+        /// the same form. Values that differ only in case get the same text from it, unless
+        /// <see cref="AnalysisResult.MergeSpellings"/> has joined their groups.
         /// </summary>
         public string PlanNamePattern { get; set; } = "{Level} - {ViewType} - {ParameterValue:upper}";
         public string SectionNamePattern { get; set; } = "{Level} - {ViewType} - {ParameterValue:upper} - {SectionLabel}";
@@ -139,6 +233,9 @@
         /// part of the view-builder seam (report 3 sec. 3.1/3.2).
         /// </summary>
         public string DocumentKey { get; set; }
+        /// <summary>
+        /// The selected groups, merged or not; a merged group stands for all its spellings.
+        /// </summary>
         public IReadOnlyList<ValueGroup> Values { get; set; } = Array.Empty<ValueGroup>();
         public ParameterDescriptor Parameter { get; set; }
         public DocumentationPresetKind Preset { get; set; } = DocumentationPresetKind.Foundation;
